A reward row only works out its claim button when it is handed its reward data. Once a reward is claimed, or the best floor changes, the row keeps its old look until someone sends it the full data again. Pressing claim hands off the claim, but the pressed row does not redraw itself. Rows should be able to re-read the saved endless-dungeon progress and update their button on demand. A row should also reflect a successful claim on its own. A row that has no reward yet should ignore such a refresh.

Today the claim-button state is decided in one place, at the end of SetItem. That step compares BestFloor with the row's Floor and asks CheckingReward about the row. It then looks at whether the saved RewardIdx is past the row index. From that it picks a coloured button, a grey one, or a hidden button with Gobj_Right shown. The inputs for this decision live in the save, not in the row. The row's reward data, nowType and nowIdx, never change after SetItem. Only the saved progress changes.

That is the gap. The row already remembers nowType and nowIdx, which GetReward uses to recheck the claim. Yet the only way to redraw the button is to call SetItem again with the same reward data. That call also redoes the floor text, the icon, the amount text and the digit-width shift. A caller that only knows "progress moved on" has to keep the reward list around just to pass it back in.

GetReward has a second gap. It checks CheckingReward(nowType, nowIdx), calls Unlimited_Reward's GetReward(nowIdx) and returns. Unlimited_Reward probably advances the saved RewardIdx and may rebuild the list. If it does not rebuild this row, the pressed button stays coloured even though the reward is gone.

I will move the state decision into its own public method that reads nowType and nowIdx. SetItem ends by calling it, so the first draw behaves exactly as today. GetReward calls it after handing the index to Unlimited_Reward. Unlimited_Reward, or anything else that changes progress, can also call it on every row to update the buttons without resending data.

I prefer this to adding a "claimed" flag to SetGrayScaleBtn. A flag would give the row a second source of truth beside the save. The save already holds the answer, through RewardIdx and CheckingReward. Re-reading it keeps each row's look a plain function of saved progress. I am also not touching the text, icon and width code. Those depend only on the reward data, which a refresh does not change.

One edge case matters. A row fresh from a prefab has no reward yet, and nowIdx is 0 with nowType at its default. If UDG_RewardType is a class, the default is null. If it is a struct, the row would compare against a meaningless floor. So I track whether SetItem has run, and the refresh returns early before that. I use a bool rather than a null check because I cannot rely on the type being a reference type. The early return in GetReward stays as it is. A press that fails the recheck changes nothing, so there is nothing to redraw. The comment there remains true. I extend the comment above the state logic to say it now also runs on refresh.

An example. Take a row with _idx 2 and Floor 10, with BestFloor 12, RewardIdx 2 and CheckingReward true. SetItem shows a coloured button both now and after the change. On press, CheckingReward passes and GetReward(2) runs, which probably moves RewardIdx to 3. With the current lines nothing else happens in the row, so it stays coloured unless Unlimited_Reward rebuilds it. With the new lines the row re-reads the save. If CheckingReward is now false, the row sees RewardIdx 3, which is greater than 2. It hides Gobj_Btn and shows Gobj_Right. A second example is a row at Floor 20 while BestFloor is 12. It is grey now and stays grey after a refresh, until BestFloor reaches 20. Then a refresh alone turns it coloured, if CheckingReward agrees.

Two things are worth testing. The endless tests already call GetReward on UDG_RewardItem[0]. After that call with claimable progress, Gobj_Right should be active and Gobj_Btn inactive, whether or not the list is rebuilt. A refresh on a row that never got SetItem should leave Gobj_Btn and Gobj_Right as the prefab set them. Nothing outside this class changes names or signatures. Init, SetItem, SetGrayScaleBtn and GetReward keep their shapes.

@@ -25,6 +25,7 @@
 
     private int nowIdx;
     private UDG_RewardType nowType;
+    private bool hasItem;
 
     /// <summary>
     /// SetParent keeps the world transform by default, so scale and z are reset afterwards to stop
@@ -39,6 +40,7 @@
     public void SetItem(UDG_RewardType _rewardType, int _idx) {
         nowIdx = _idx;
         nowType = _rewardType;
+        hasItem = true;
 
         Text_Left.text = LoadTextData.Get_UI((int)TextData_UI.UDG_Floor, _rewardType.Floor.ToString());
         switch (_rewardType.type) {
@@ -65,14 +67,26 @@
         } while (val > 0);
         Rect_reward.anchoredPosition = new Vector2(-3.8f * w, 0);
 
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Re-reads the saved endless-dungeon progress and redraws the claim button for the reward
+    /// this row already holds, without resending the reward data. Does nothing before SetItem.
+    /// </summary>
+    public void RefreshState() {
+        if (!hasItem)
+            return;
+
         // A reached floor whose reward can be claimed gets a coloured button. If the saved
         // RewardIdx is past this index, the button is hidden and Gobj_Right is shown instead.
-        // Anything else, including floors not yet reached, gets a grey button.
-        if (MonoSave<UData_Stage>.main.UnDG.BestFloor >= _rewardType.Floor) {
-            if (MonoSave<UData_Stage>.main.UnDG.CheckingReward(_rewardType, _idx)) {
+        // Anything else, including floors not yet reached, gets a grey button. This runs at the
+        // end of SetItem and again whenever the row is refreshed, such as after a claim.
+        if (MonoSave<UData_Stage>.main.UnDG.BestFloor >= nowType.Floor) {
+            if (MonoSave<UData_Stage>.main.UnDG.CheckingReward(nowType, nowIdx)) {
                 SetGrayScaleBtn(false);
             }
-            else if (MonoSave<UData_Stage>.main.UnDG.RewardIdx > _idx) {
+            else if (MonoSave<UData_Stage>.main.UnDG.RewardIdx > nowIdx) {
                 Gobj_Btn.SetActive(false);
                 Gobj_Right.SetActive(true);
             }
@@ -107,5 +121,9 @@
             return;
 
         MonoSingleton<Unlimited_Reward>.instance.GetReward(nowIdx);
+
+        // The claim moves the saved progress on, so the row redraws itself from the save rather
+        // than waiting for its reward data to be sent again.
+        RefreshState();
     }
 }
